An int setting is restored to whatever number was stored, however unusable, so a stray tiny, negative or huge value goes straight into the property. Let a setting declare the lowest and highest int it accepts on load, with out-of-range numbers brought to the nearest limit. Settings that declare no limits must behave as before.

On load, an int setting has two checks: whether the text is blank, in which case it is skipped, and whether Int32.TryParse accepts it. Anything that parses is handed on as valueToSet. Non-blank text that is no number gets a dialog, but a number that makes no sense for the property passes silently. The declaration has nowhere to say what makes sense, because it carries a default and no notion of a range. The program marks properties with plain int defaults such as 840, 640 and 300, which are probably sizes, where a stored -5 would be useless.

I put the limits on the attribute, beside DefaultValue, as optional Minimum and Maximum properties. Extra constructor parameters would make every declaration that wants only one limit spell out both. The properties start at int.MinValue and int.MaxValue, so a declaration with only a default restores exactly what it does today. They are plain int with public getters and setters, which named attribute arguments require; a nullable int would not be allowed there.

For a number outside the range I bring it to the nearest limit instead of showing the dialog or going back to the default. The text is a valid number, so the conversion message would be wrong, and the limit stays closer to what was stored. Take a property declared with default 840, Minimum 200 and Maximum 2000. A stored "-5" gives -5 today and will give 200; a stored "5000" gives 5000 today and will give 2000. A stored "900" gives 900 either way.

The limits apply to whatever text reaches the parse, so a default declared outside its own range is also brought inside. If someone declares a Minimum above the Maximum, the Minimum wins, because it is applied last; I don't think that mistake deserves an exception. Only int properties are affected, and only the value being restored is adjusted. A test should pin down a value below, above, inside and exactly on each limit, plus a declaration without limits that still restores -5.

@@ -38,6 +38,22 @@
       set;
     }
 
+		private int m_Minimum = int.MinValue;
+		private int m_Maximum = int.MaxValue;
+
+		// Limits for int properties, applied when loading; other property types ignore them.
+		public int Minimum
+		{
+			get { return m_Minimum; }
+			set { m_Minimum = value; }
+		}
+
+		public int Maximum
+		{
+			get { return m_Maximum; }
+			set { m_Maximum = value; }
+		}
+
 		public string DefaultValue
 		{
 			get;
@@ -204,7 +220,11 @@
 					// With default 100 and no stored entry, Width is restored to 100; a stored
 					// "abc" shows a dialog and leaves the property unchanged.
 					if (Int32.TryParse(value, out resultValue))
-						valueToSet = resultValue;
+					{
+						// A number outside the declared limits is moved to the nearest one.
+						SettingKeyValue attribute = (SettingKeyValue) Attribute.GetCustomAttribute(info, typeof(SettingKeyValue));
+						valueToSet = Math.Max(attribute.Minimum, Math.Min(attribute.Maximum, resultValue));
+					}
 					else
 					{
 						ExceptionDialog.Show("Could not convert settings string value " + value + " for " + info.Name, (string)null);
